A single ReplaceShaders call should treat every shared material that remains in the group exactly once, and today the hierarchy can break that both ways. At Q0_Low_NonRetina, destroying a flower, foam or alpha object that has renderers beneath it makes the call throw when it reaches one of them, so later renderers keep their old shaders. At any level, a material shared by several renderers is replaced again for each one and can drift past its intended shader. Removal should finish cleanly before swapping starts, and each shared material should be looked up, and logged about, once per call.

ReplaceShaders gathers its renderers into the array ren up front and then walks it, deciding for each entry whether to destroy the object or to look at its materials. That array is a snapshot. Nothing refreshes it when the loop destroys something, and nothing records which materials earlier entries have already brought in. Both faults I want to fix come from that: the loop assumes its entries are independent of one another, and they are not.

The first fault shows at Q0_Low_NonRetina. When a name matches, the loop calls Object.DestroyImmediate on r.gameObject, which takes the whole object with it, children included. GetComponentsInChildren has already put the children's renderers in ren, so the loop still arrives at them. The first thing it does with any entry is read r.enabled, and on a destroyed renderer Unity answers that with a MissingReferenceException.

Take a group holding an object named Prp_Flower01 with a child named Stem, followed by a Rock, all three with enabled renderers. Under the present lines the flower matches the exact name test and is destroyed, Stem comes next, r.enabled throws, and Rock is never reached. Its materials keep the heavier shaders on precisely the devices that need the light ones. Whatever the method does after the loop is lost as well, which at this level probably includes the effects cleanup. With the new lines the flower goes, Stem is recognised as gone and passed over, and Rock is handled normally.

The second fault has nothing to do with quality level. Setting a shader on a shared material changes the material itself, as the comment in that branch already says. The loop nevertheless visits materials per renderer and per slot, so a material used by five renderers is looked up five times, and every lookup after the first starts from whatever shader the previous one left behind.

That is harmless while no replacement shader is itself listed as something to replace. If the list maps A to B and also B to C, it goes wrong. With two renderers sharing a material on A, the present code moves it to B for the first and to C for the second. With one renderer it stops at B. The same asset and the same list give different results depending on how many objects use the material, and a list that maps two shaders onto each other would make the result depend on whether that count is odd or even. Under the new lines the material ends on B in every one of these cases. Whether current lists contain such chains still has to be checked, but the method should not depend on their absence.

For the destroyed entries, the smallest remedy would be a null test at the top of the existing loop. It would stop the exception, but it would leave removal and swapping interleaved, and the outcome would then lean on parents appearing in the array before their children. If a child ever came first, its shared materials would be altered on behalf of an object that disappears a moment later. I prefer to run removal to completion and swap afterwards, so that the order of the array stops mattering.

Calling GetComponentsInChildren a second time after the removal looks tidy, but it has a trap. The object carrying this component may itself have a renderer with a matching name, in which case it has just been destroyed and asking it for its children would throw. Reusing the array I already hold and testing each entry avoids that, because Unity's equality operator reports a destroyed renderer as equal to null. In that extreme case the second loop simply finds nothing left to do.

The removal goes into RemoveAlphaHeavyObjects, and the name test into IsAlphaHeavy beside it. The helper needs the null test too, since it is the loop that does the destroying: a flower nested under another flower is already gone when its turn comes. The test has to sit ahead of r.enabled, because that property read is what throws. The same holds in the swapping loop, where r != null stands first in the condition.

The matching rules themselves stay as they are: the four flower names compared exactly, and strstr2 with "OceanFoam" and "Alpha". A disabled renderer still does not cause its object to be destroyed, and the "DESTROYING ALPHA" message keeps its wording. A child with an ordinary name still disappears along with its matching parent, because that follows from destroying the parent and is what happens now. The old comment there mentions only other components on the object, so its replacement says that children go too.

For the materials I considered collecting every pending swap into a map first and applying them afterwards. That would also guarantee that lookups see the original shaders, but it needs two walks and a second structure for the same result. A HashSet of materials already handled is enough: its Add method returns false for something it holds, so it can serve directly as the condition on the branch. The namespace it lives in is already imported for the dictionaries, and Material is an acceptable key because Unity objects hash and compare by identity.

A material enters the set as soon as it is looked at, whether or not the list has something for it. A material without a replacement would give the same answer for every renderer, so asking again gains nothing. The visible side effect is that messages about a shared material now appear once per call instead of once per renderer. Null slots are tested before the set is consulted, so the error naming the renderer with a missing material still appears for each such slot, and null is never added.

The set is local to the call on purpose. Keeping it on the component would make a later call with a different forced list skip materials that it ought to process. The consequence is that a second call with a chained list can still move a material one step further, and so can another group that shares the asset. Those are separate requests and I leave them alone; the guarantee I am after is per call, and the comment on the method says so.

The public signature keeps its parameters and defaults, so existing callers compile unchanged. What they can notice is limited to the fixes: no exception from nested matches, one replacement per shared material, fewer repeated messages, and all destruction of alpha-heavy objects happening before the first swap. For a flat group without matching names, whose list has no chains, the resulting shaders are the same as today.

Tests should pin both faults separately. One builds the flower, Stem and Rock group, runs the lowest level with a forced list, and expects no exception, the first two objects gone and Rock's material on its replacement. A variation puts the matching name on the root itself. Another gives one, two and three renderers the same material with a list mapping A to B and B to C, and expects B each time. A last one keeps a disabled renderer with a flower name at the lowest level and checks that its object survives.

@@ -3,7 +3,8 @@
  * the editor-prepare path, only records which materials would change. Both public methods pick the
  * list the same way: a list passed in wins, otherwise the cached replacementList field, which is
  * loaded once through ShaderReplacementList.Load and reused after that. ReplaceShaders also
- * destroys certain objects at the lowest quality level. At the two lowest levels it removes every
+ * destroys certain objects at the lowest quality level, before any shader is swapped, and looks up
+ * each shared material at most once per call. At the two lowest levels it removes every
  * particle emitter in the scene. Awake runs ReplaceShaders at Q5_PC only when the application is
  * not playing.
  */
@@ -18,7 +19,11 @@
 	/// </summary>
 	private 	ShaderReplacementList replacementList;
 
-	// controls how existing shaders are replaced.
+	/// <summary>
+	/// Controls how existing shaders are replaced. Within one call a shared material moves at most
+	/// one step through the list, however many renderers use it. Separate calls are independent of
+	/// each other.
+	/// </summary>
 	public void ReplaceShaders(OOB.DeviceGfxPerformance performance = OOB.DeviceGfxPerformance.Q5_PC, ShaderReplacementList forcedReplaceList = null, Dictionary<string, Shader> shadersReplaceUndoList = null)
 	{
 		// Get the list that we need to swap from/into.
@@ -37,47 +42,37 @@
 		// Get all renderers inside the group, so we can swap shaders.
 		Renderer[] ren = gameObject.GetComponentsInChildren<Renderer>();
 		
+		// remove alpha-heavy objects in low quality mode. This finishes before any shader is
+		// swapped, so no material is changed on behalf of an object that is about to go.
+		if (performance == OOB.DeviceGfxPerformance.Q0_Low_NonRetina)
+		{
+			RemoveAlphaHeavyObjects(ren);
+		}
+
+		// Shared materials already looked up in this call, whether or not the list had a
+		// replacement for them.
+		HashSet<Material> handledMaterials = new HashSet<Material>();
+
 		foreach (Renderer r in ren)
 		{
-			// Skip disabled ones
-			if (r.enabled == false) continue;
-			
-			// When set, the renderer's whole GameObject is destroyed and its materials are left
-			// untouched.
-			bool kill = false;
-
-            // remove alpha-heavy objects in low quality mode
-            if (performance == OOB.DeviceGfxPerformance.Q0_Low_NonRetina)
-            {
-                // Only checked at Q0_Low_NonRetina. It matches the four flower names exactly, plus
-                // any name for which strstr2 returns true with "OceanFoam" or "Alpha".
-                if( r.name == "Prp_Flower01" || r.name == "Prp_Flower02" || r.name == "Prp_Flower03" || r.name == "Prp_Flower04" || r.name.strstr2("OceanFoam") || r.name.strstr2("Alpha") )
-				{
-					kill = true;
-				}
-            }
-			
-			// destroy grass if required
-			if( kill )
-			{
-				Debug.LogError("DESTROYING ALPHA " + r.name);
-				// DestroyImmediate removes the object at once rather than at the end of the frame,
-				// taking every other component on that GameObject with it.
-				Object.DestroyImmediate( r.gameObject );
-			}
-			else
+			// The array was filled before the removal, so some entries may be destroyed by now.
+			// Those compare equal to null, which has to be tested before enabled is read.
+			// Disabled renderers are skipped as well.
+			if( r != null && r.enabled )
 			{
 				if( r.sharedMaterials != null )
 				{
 					// Setting the shader on a shared material changes that material itself, so
-					// every renderer using it sees the swap.
+					// every renderer using it sees the swap. A second lookup would start from the
+					// replacement rather than the original shader, so a material that an earlier
+					// renderer or slot already brought in is passed over.
 					for( int k = 0; k < r.sharedMaterials.Length; ++k )
 					{
 						if(((Material)(r.sharedMaterials[k])) == null)
 						{
 							Debug.LogError("ShaderReplacer: null shared material on " + r.name);
 						}
-						else
+						else if( handledMaterials.Add( r.sharedMaterials[k] ) )
 						{
 							var curShader = r.sharedMaterials[k].shader;
 							if( curShader )
@@ -207,6 +202,42 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the alpha-heavy objects among the given renderers. Entries that belonged to a
+    /// destroyed object, or to anything below it, compare equal to null afterwards.
+    /// </summary>
+    private void RemoveAlphaHeavyObjects(Renderer[] renderers)
+    {
+        foreach (Renderer r in renderers)
+        {
+            // An object destroyed earlier in this loop takes the renderers below it along, and
+            // reading a property of one of those would throw.
+            if (r == null) continue;
+
+            // Skip disabled ones
+            if (r.enabled == false) continue;
+
+            if (IsAlphaHeavy(r.name))
+            {
+                Debug.LogError("DESTROYING ALPHA " + r.name);
+                // DestroyImmediate removes the object at once rather than at the end of the frame,
+                // taking its other components and all of its children with it.
+                Object.DestroyImmediate(r.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches the four flower names exactly, plus any name for which strstr2 returns true with
+    /// "OceanFoam" or "Alpha".
+    /// </summary>
+    private static bool IsAlphaHeavy(string objectName)
+    {
+        return objectName == "Prp_Flower01" || objectName == "Prp_Flower02"
+            || objectName == "Prp_Flower03" || objectName == "Prp_Flower04"
+            || objectName.strstr2("OceanFoam") || objectName.strstr2("Alpha");
+    }
+
     private void KillAllFx()
     {
         // FindObjectsOfType searches the whole scene, not just this object's children.
